The head fixer only gives a target vertex its basis Index and Color when both positions round to the same four decimals. A vertex that has moved slightly, or that sits just across a rounding boundary, counts as unmatched and ends up with a zero Index. Callers working with lightly edited head meshes need a way to say how far apart two positions may be and still match, taking the closest basis vertex within that distance. Calls that do not ask for this must behave as they do today, and a meaningless distance should be rejected.

The matching step turns each target vertex's position into a rounded text key and asks the basis map whether that exact key exists. If it does, the vertex takes the basis vertex's Index and Color. If it does not, the vertex gets a one-element Index holding zero and its Color is left alone. There is nothing between these two outcomes, so a vertex a hair away from its counterpart is treated exactly like one that has no counterpart at all.

Rounding makes that worse than the four decimals suggest. Two positions can be much closer than one rounding step and still produce different keys, because what matters is which side of a boundary each component falls on. Take a basis vertex at (0.12344, 1, -0.5) and a target vertex at (0.12346, 1, -0.5). They are about 0.00002 apart, yet the first components round to 0.1234 and 0.1235, the lookup misses, and the target vertex gets the zero Index.

The obvious quick answer is to round to fewer decimals. I don't want that, because it only moves the boundaries and makes them coarser: pairs would still straddle them, and distinct vertices would start to collapse onto one key, where the basis map keeps only one of them. It would also change results for everyone who calls the fixer today. What a caller can actually reason about is a distance, in the same units as the positions themselves.

So I add an optional tolerance at the end of both public FixHead methods, defaulting to zero. The rounded key is still tried first, and only when it misses and the tolerance is above zero do I look for the nearest basis vertex. Trying the key first matters: any vertex that matches now keeps the same basis vertex however generous the tolerance is, so turning the option on can only rescue vertices that would otherwise be zeroed.

With a tolerance of zero the lookup returns straight after the key check, giving either the mapped vertex or null, and null leads into the existing branch for unmatched vertices. That is the same decision the present ContainsKey test makes. The pair above therefore still misses with the default. With a tolerance of 0.0001 the key misses, the distance of about 0.00002 is within the limit, and the target vertex takes the basis vertex's Index and Color.

For the search itself, comparing every unmatched vertex with every basis vertex would be correct and short. The cost is the product of the two counts, though, and it is paid for each target geometry, with the worst case being a mesh that has drifted everywhere, which is precisely the mesh somebody would use this on. I would rather narrow the candidates first, as long as the narrowing stays simple enough to check by reading it.

I group the basis vertices into slices along the first position component, each slice as wide as the tolerance. Two vertices within the tolerance of each other differ by no more than that on the first component, so their slice numbers differ by at most one. Looking in a vertex's own slice and the two beside it is enough, and the full distance over all components then decides. A three-dimensional grid would prune harder, but it needs more code and ties the lookup to exactly three components.

The neighbouring slices are needed in practice. With a tolerance of 0.001, a basis vertex whose first component is 0.2496 falls in slice 249, while a target vertex at 0.2503, equal in the other components, falls in slice 250. Their keys differ, so today the target is zeroed. Searching only slice 250 would miss it as well. Searching 249 to 251 finds it at a distance of about 0.0007, which is inside the tolerance.

When several basis vertices are in range, the closest one wins, because stopping at the first acceptable one would make the answer depend on mesh order. Exactly equal distances go to whichever candidate is reached first, meaning the lower slice and then the order in which the basis vertices were grouped. The candidates come from the values of the basis map, so near matches choose among the same representatives that the key lookup uses, and not among duplicates that the map has already dropped.

I keep the slice number as a double, not an integer. A very small tolerance divided into an ordinary coordinate can give a number too large for an integer cast to represent, and Math.Floor already returns a double that works as a dictionary key. At such magnitudes adding or subtracting one may not change the value, so the same slice could be searched more than once. That wastes a little time but does not alter which vertex is nearest.

A negative tolerance or NaN has no sensible meaning here. I throw ArgumentOutOfRangeException in the overload that takes basis instances, before its loop starts. The age and gender overload always passes through that method, so one check covers both entry points. Zero has to stay valid since it is the default. I set no upper limit: a large tolerance gives loose matches, but how loose is acceptable depends on the mesh, and the caller is the one who knows it.

The tolerance has to travel through the private methods, and each matched LOD builds its slices once beside its position map, so every target geometry in that LOD shares them. The three calls that pick CU, YF or YM all need to pass it on; forgetting one would silently disable the option for that kind of part. The opening comment says vertices are matched by rounded position, which stops being the whole story, so it has to mention the nearest-vertex fallback too.

A near match is otherwise treated like a keyed one. It adds to num_match, and Index and Color are still assigned by reference, so several target vertices may end up sharing one basis vertex's data, as can already happen when they share a key. The target's position is not snapped to the basis, since this is about carrying over Index and Color and not about undoing somebody's sculpting. Existing source calls compile unchanged, although separately built callers need recompiling because the method signatures gain a parameter.

Tests should pin the 0.12344 and 0.12346 pair both ways: a zero Index by default, and the basis Index and Color with a tolerance of 0.0001. The 0.2496 and 0.2503 pair guards the neighbouring slices. Beyond those I want a case with two candidates in range where the farther one comes first in the basis, a vertex outside the tolerance that keeps its Color, a vertex whose key matches while a different basis vertex lies closer, and the exception for negative and NaN values.

@@ -1,6 +1,7 @@
 /*
  * Copies per-vertex Index and Color values from basis meshes onto a CAS part's own geometry,
- * matching vertices by position rounded to four decimals. The age/gender entry point picks a basis
+ * matching vertices by position rounded to four decimals and, when the caller gives a tolerance,
+ * falling back to the nearest basis vertex within it. The age/gender entry point picks a basis
  * instance list, then each instance loads a basis CAS part from game_source and pairs its LODs
  * with the target's by Level. For each matched LOD it builds one position map from all basis
  * geometries and rewrites every target geometry found in local_source. Geometry objects are
@@ -61,7 +62,89 @@
             return dict;
         }
 
-        private static void FixHead(IDictionary<string, Vertex> basis_map, GeometryResource target)
+        private static double GetSlice(Vertex vx, double tolerance)
+        {
+            // Kept as a double so that a very small tolerance cannot overflow an integer.
+            return Math.Floor(vx.Position.First() / tolerance);
+        }
+
+        private static double GetDistance(Vertex a, Vertex b)
+        {
+            return Math.Sqrt(a.Position.Zip(b.Position, (p, q) => ((double)p - q) * ((double)p - q)).Sum());
+        }
+
+        /// <summary>
+        /// Groups basis vertices into slices one tolerance wide along the first position component,
+        /// so a near match only has to search a vertex's own slice and the two beside it. The
+        /// result is empty when the tolerance is zero.
+        /// </summary>
+        private static IDictionary<double, List<Vertex>> GenerateSliceMap(IEnumerable<Vertex> basis_vertices, double tolerance)
+        {
+            var slices = new Dictionary<double, List<Vertex>>();
+
+            if (tolerance == 0)
+            {
+                return slices;
+            }
+
+            foreach(var vertex in basis_vertices)
+            {
+                var slice = GetSlice(vertex, tolerance);
+                List<Vertex> members;
+
+                if (!slices.TryGetValue(slice, out members))
+                {
+                    members = new List<Vertex>();
+                    slices[slice] = members;
+                }
+
+                members.Add(vertex);
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// A vertex with the same rounded position always wins. Otherwise the nearest basis vertex
+        /// within the tolerance is returned, or null when there is none.
+        /// </summary>
+        private static Vertex FindBasisVertex(Vertex vertex, IDictionary<string, Vertex> basis_map, IDictionary<double, List<Vertex>> slices, double tolerance)
+        {
+            Vertex nearest;
+
+            if (basis_map.TryGetValue(ApproximatePosition(vertex), out nearest) || tolerance == 0)
+            {
+                return nearest;
+            }
+
+            var nearest_distance = double.MaxValue;
+            var slice = GetSlice(vertex, tolerance);
+
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                List<Vertex> members;
+
+                if (!slices.TryGetValue(slice + offset, out members))
+                {
+                    continue;
+                }
+
+                foreach(var candidate in members)
+                {
+                    var distance = GetDistance(vertex, candidate);
+
+                    if (distance <= tolerance && distance < nearest_distance)
+                    {
+                        nearest = candidate;
+                        nearest_distance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private static void FixHead(IDictionary<string, Vertex> basis_map, IDictionary<double, List<Vertex>> slices, GeometryResource target, double tolerance)
         {
             // Adds a 4-byte Uint Index element only when the format has none, so repeated runs
             // don't stack duplicate declarations.
@@ -79,13 +162,11 @@
 
             foreach(var vertex in target.Vertices)
             {
-                var pos = ApproximatePosition(vertex);
-
-                if(basis_map.ContainsKey(pos))
+                var map_vertex = FindBasisVertex(vertex, basis_map, slices, tolerance);
+
+                if(map_vertex != null)
                 {
                     num_match++;
-
-                    var map_vertex = basis_map[pos];
 
                     // Index and Color are assigned by reference, so the target vertex shares the
                     // basis vertex's array and list.
@@ -108,7 +189,7 @@
         /// Target LODs go in ascending Level, and a level missing from the basis is skipped with a
         /// debug message.
         /// </summary>
-        private static void FixHead(ulong basis_instance, IResourceProvider game_source, CASPartResource casp, IResourceProvider local_source)
+        private static void FixHead(ulong basis_instance, IResourceProvider game_source, CASPartResource casp, IResourceProvider local_source, double tolerance)
         {
             var basis_res = game_source.FindAll(0x34AEECBu, instance: basis_instance).First().Data<CASPartResource>();
 
@@ -123,6 +204,7 @@
                 }
 
                 var map = GenerateBasisMap(basis_lod.LodModels.Select(x => game_source.Find(x.Key).Data<GeometryResource>()));
+                var slices = GenerateSliceMap(map.Values, tolerance);
 
                 foreach (var lodmodel in casp_lod.LodModels)
                 {
@@ -136,7 +218,7 @@
 
                     var geom_res = geom_handle.Data<GeometryResource>();
 
-                    FixHead(map, geom_res);
+                    FixHead(map, slices, geom_res, tolerance);
                 }
             }
         }
@@ -146,24 +228,33 @@
         /// Every pass rewrites every target vertex's Index, matched or not, so with several
         /// instances the final Index comes from the last one.
         /// </summary>
-        public static void FixHead(ulong[] basis_instances, IResourceProvider game_source, CASPartResource casp, IResourceProvider local_source)
-        {
+        /// <param name="tolerance">
+        /// Greatest distance, in position units, at which a vertex without an equal rounded position
+        /// may still take the nearest basis vertex. Zero allows rounded matches only.
+        /// </param>
+        public static void FixHead(ulong[] basis_instances, IResourceProvider game_source, CASPartResource casp, IResourceProvider local_source, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+            }
+
             foreach (var instance in basis_instances)
             {
-                FixHead(instance, game_source, casp, local_source);
-            }
-        }
-
-        public static void FixHead(CASPartResource casp, IResourceProvider game_source, IResourceProvider local_source)
+                FixHead(instance, game_source, casp, local_source, tolerance);
+            }
+        }
+
+        public static void FixHead(CASPartResource casp, IResourceProvider game_source, IResourceProvider local_source, double tolerance = 0)
         {
             // Child is tested before Female, so a child part uses CU whatever its gender, and any
             // part that is neither child nor female uses YM.
             if(casp.AgeGender.Child)
-                FixHead(CU, game_source, casp, local_source);
+                FixHead(CU, game_source, casp, local_source, tolerance);
             else if(casp.AgeGender.Female)
-                FixHead(YF, game_source, casp, local_source);
+                FixHead(YF, game_source, casp, local_source, tolerance);
             else
-                FixHead(YM, game_source, casp, local_source);
+                FixHead(YM, game_source, casp, local_source, tolerance);
         }
     }
 }
